When one of the helpers in the ChildForm tests breaks, the failure says almost nothing. A misspelled status-bar item, a missing button, or a renamed private field or handler on DataGrid ends in a bare NullReferenceException. An exception thrown inside the grid's key handlers reaches the test wrapped as "Exception has been thrown by the target of an invocation." Each failure should name the control, item, field or handler that could not be found. Exceptions thrown by the grid should come out as themselves. That way a failing test points straight at the cause.

The test helpers reach into the form in two ways. Label and Click use the form's control collections by name, and the grid lookup uses them by type. Bytes, Press and Type use reflection on DataGrid. None of them checks what it gets back. ToolStripItemCollection's string indexer returns null for an unknown name, and so does the form's ControlCollection. A wrong name in Label therefore fails with a NullReferenceException when .Text is read. In Click the cast of null to Button succeeds, and the exception comes one step later from PerformClick. Neither message says which name was wrong.

The reflection paths behave the same way. GetField("Data", ...) and GetMethod("OnKeyDown", ...) return null if the member is renamed or made public. The next GetValue or Invoke then throws a NullReferenceException. When the member is there, MethodBase.Invoke wraps anything the handler throws in a TargetInvocationException. The failure then leads with the generic invocation message, and the real exception type sits one level down as the inner exception. That matters for tests like KeysEditBytesAndUndoRestoresThem and SaveWritesTheEditedBlocksAndShowsThemAgain, which send many keys in a row. There the grid's own exception is the whole story.

Here is an example. Under the present lines, Label(_ChildForm, "SaveStatLabel") fails with "Object reference not set to an instance of an object." Under the new lines it fails with "Status bar has no item named SaveStatLabel." Suppose instead that Keys.Back made the grid throw an ArgumentOutOfRangeException. Today the test reports a TargetInvocationException. With the new lines it reports the ArgumentOutOfRangeException itself, with its own stack trace kept.

I handle each lookup where it happens and use Assert.True with a message. The test framework's global usings already make Assert available to this file, and a failed assertion reads as a test failure rather than a crash in a helper. I could check only at the call sites in the tests, but the same names are used many times, so the helpers are the one place that covers every test. Click and Label both need "find a control of this type by name". I give them one small generic finder. Its message names the wanted type, the name, and what was found instead, or "nothing". I call the generic method Find.

For the key handlers I route Press and Type through one sending method. It looks up the handler, asserts that it exists, and invokes it. It catches TargetInvocationException only when an inner exception is present and rethrows that inner exception through ExceptionDispatchInfo, so the original stack trace is kept. That needs System.Runtime.ExceptionServices among the usings. A plain "throw Error.InnerException" would reset the trace to the helper, which defeats the purpose. Type still sends characters one at a time and in order, so its summary comment stays true.

Grid currently relies on Single. When the count is wrong, Single throws "Sequence contains no elements" or "more than one element", which never mentions a DataGrid. I build the list, assert that exactly one grid is there with the count in the message, and return it. The summary comment that says Single throws has to become a description of the new assertion.

Edge cases: Label first finds the StatusBar strip through Find, so a missing status bar is reported as a missing StatusStrip named StatusBar, not as a null dereference. The exception filter leaves a TargetInvocationException with no inner exception alone, so nothing is swallowed. Nothing changes for passing tests. Every helper returns the same object or calls the same method with the same arguments as before. The tests' own assertions, and the direct uses of Controls[...] inside test bodies, stay as they are.

None of this needs a test of its own. The helpers are exercised by every test in the class, and what matters is that those tests still pass. The difference only shows when something breaks, where the message now names what is missing or shows the grid's real exception.

@@ -9,6 +9,7 @@
  */
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -46,24 +47,44 @@
         }
 
         /// <summary>
-        /// Single throws if the form holds no DataGrid or more than one.
-        /// </summary>
-        private static DataGrid Grid(ChildForm _ChildForm) => _ChildForm.Controls.OfType<DataGrid>().Single();
-
-        private static string Label(ChildForm _ChildForm, string Name) => ((StatusStrip)_ChildForm.Controls["StatusBar"]).Items[Name].Text;
-
-        private static void Click(ChildForm _ChildForm, string Name) => ((Button)_ChildForm.Controls[Name]).PerformClick();
+        /// The lookup fails with the count found if the form holds no DataGrid or more than one.
+        /// </summary>
+        private static DataGrid Grid(ChildForm _ChildForm)
+        {
+            var Grids = _ChildForm.Controls.OfType<DataGrid>().ToList();
+            Assert.True(Grids.Count == 1, $"Expected one DataGrid on the form, found {Grids.Count}.");
+            return Grids[0];
+        }
+
+        private static string Label(ChildForm _ChildForm, string Name)
+        {
+            var Item = Find<StatusStrip>(_ChildForm, "StatusBar").Items[Name];
+            Assert.True(Item != null, $"Status bar has no item named {Name}.");
+            return Item.Text;
+        }
+
+        private static void Click(ChildForm _ChildForm, string Name) => Find<Button>(_ChildForm, Name).PerformClick();
+
+        private static T Find<T>(ChildForm _ChildForm, string Name) where T : Control
+        {
+            var _Control = _ChildForm.Controls[Name];
+            Assert.True(_Control is T, $"Form has no {typeof(T).Name} named {Name}; found {_Control?.GetType().Name ?? "nothing"}.");
+            return (T)_Control;
+        }
 
         /// <summary>
         /// This reads the grid's in-memory bytes rather than the file, which lets tests tell
         /// unsaved edits from saved ones.
         /// </summary>
-        private static byte[] Bytes(ChildForm _ChildForm) =>
-            MappedDataBlockTests.Bytes((MappedDataBlock)typeof(DataGrid).GetField("Data", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Grid(_ChildForm)));
+        private static byte[] Bytes(ChildForm _ChildForm)
+        {
+            var Field = typeof(DataGrid).GetField("Data", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(Field != null, "DataGrid has no private instance field named Data.");
+            return MappedDataBlockTests.Bytes((MappedDataBlock)Field.GetValue(Grid(_ChildForm)));
+        }
 
         // キー入力と同じ経路でグリッドに送る
-        private static void Press(ChildForm _ChildForm, Keys KeyData) =>
-            typeof(DataGrid).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Grid(_ChildForm), new object[] {new KeyEventArgs(KeyData)});
+        private static void Press(ChildForm _ChildForm, Keys KeyData) => Send(_ChildForm, "OnKeyDown", new KeyEventArgs(KeyData));
 
         /// <summary>
         /// Characters are sent one at a time and in order, as typed text would arrive.
@@ -72,7 +93,25 @@
         {
             foreach (var Char in Text)
             {
-                typeof(DataGrid).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Grid(_ChildForm), new object[] {new KeyPressEventArgs(Char)});
+                Send(_ChildForm, "OnKeyPress", new KeyPressEventArgs(Char));
+            }
+        }
+
+        /// <summary>
+        /// Reflection wraps whatever the handler throws in TargetInvocationException. Rethrowing
+        /// the inner exception keeps its own type, message and stack trace in the test failure.
+        /// </summary>
+        private static void Send(ChildForm _ChildForm, string Handler, EventArgs Args)
+        {
+            var Method = typeof(DataGrid).GetMethod(Handler, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(Method != null, $"DataGrid has no protected {Handler} handler.");
+            try
+            {
+                Method.Invoke(Grid(_ChildForm), new object[] {Args});
+            }
+            catch (TargetInvocationException Error) when (Error.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(Error.InnerException).Throw();
             }
         }
 
